When the print elevations screen opens, every offered elevation is already ticked, so someone who wants a few must untick the rest by hand. Let the caller opening the screen say which elevations start ticked. Callers that say nothing should still get everything ticked.

Today the request carries only the list of elevations to offer, and on navigation each one is wrapped with Selected hard-coded to true. The caller has nowhere to express a narrower starting choice, even when it probably knows what the user had in mind. With a job of three elevations A, B and C, all three come up ticked, and a user who wants only B has to untick A and C.

I put the starting choice on PrintNavigationRequest because that object already travels under the "request" key and describes what to show. A separate navigation parameter would split one request over two keys. Shrinking Elevations to the wanted ones would also be wrong, since the user could then no longer tick the others. The job explorer builds the request from a single list, so the constructor takes the new list as an optional second argument, and that call compiles unchanged.

Null and empty need different meanings. Null means the caller expressed no preference, so A, B and C all start ticked as they do now. An empty list means nothing starts ticked. Passing A, B, C with a preselection of B gives false, true, false. An elevation named in the preselection but absent from Elevations is simply ignored, because the loop only walks Elevations. Matching uses List.Contains, so it follows whatever equality Elevation has; that is probably reference equality, so callers should pass the same instances in both lists.

The call to OpenShopCommand.RaiseCanExecuteChanged after the loop matters just as much when nothing is ticked, but its comment claims every wrapper starts selected, which stops being true, as does the summary at the top of the file. Both need rewording. Tests should pin down the omitted, empty and partial cases, checking the Selected flags and that all offered elevations remain in the list in their given order.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose which elevations to print. On navigation it reads a PrintNavigationRequest,
- * wraps each elevation in a SelectElevationWrapper that starts selected, and subscribes to that
+ * wraps each elevation in a SelectElevationWrapper, which starts selected unless the request
+ * names a starting selection that leaves it out, and subscribes to that
  * wrapper's property changes. Each change to Selected refreshes whether the open-shop command can
  * run. OpenShop hands the chosen elevations back through WindowManager.GoBack, and Cancel goes
  * back without them. WindowManager must be set before either command runs.
@@ -26,9 +27,15 @@
     {
         public List<Elevation> Elevations { get; set; }
 
-        public PrintNavigationRequest(List<Elevation> elevations)
+        /// <summary>
+        /// The elevations that start selected. Null selects all of them; an empty list selects none.
+        /// </summary>
+        public List<Elevation> Preselected { get; set; }
+
+        public PrintNavigationRequest(List<Elevation> elevations, List<Elevation> preselected = null)
         {
             this.Elevations = elevations;
+            this.Preselected = preselected;
         }
     }
     public class PrintElevationsViewModel : Prism.Mvvm.BindableBase, IWindowManagerAware, INavigationAware, IRegionManagerAware
@@ -77,13 +84,14 @@
             foreach (Elevation elevation in request.Elevations)
             {
 
-                var el = new SelectElevationWrapper { Elevation = elevation, Selected = true };
+                bool selected = request.Preselected == null || request.Preselected.Contains(elevation);
+                var el = new SelectElevationWrapper { Elevation = elevation, Selected = selected };
                 el.PropertyChanged += ElevationPropertyChanged;
                 Elevations.Add(el);
             }
 
-            // Every wrapper starts selected, so this lets the command's enabled state reflect that
-            // as soon as the list is filled.
+            // The starting selection is set before the handler is attached, so this lets the
+            // command's enabled state reflect it as soon as the list is filled.
             OpenShopCommand.RaiseCanExecuteChanged();
         }
         #endregion
